If building the map fails partway with an exception, the LandTile setting meant to apply only while the map is created stays switched on. It belongs to the class rather than to one session, so any tile checked later would still be treated as part of a map build. It should be off again after a failed build, with the error still surfacing and successful starts behaving as before.

Enter sets LandTile._insertDelegatesDuringSafetyCheck to true near its top, and the comment beside it says the flag holds only during creation and is cleared again in Exit. Exit is reached through stateMachine.ChangeState(nextState), which is the last statement of Enter. Everything between those two points has to succeed for the flag to go back to false. If the map build throws, ChangeState is never called, Exit does not run as part of this transition, and the flag stays true. The flag is accessed through the LandTile type itself, so it does not go away with the Session that constructed this state with new State_CreateMap(this).

Take Settings.initState equal to PlayEmptyMap. When CreateEmptyMap returns normally, nextState becomes setupState, ChangeState runs and Exit clears the flag; that works today and should work the same way afterwards. When CreateEmptyMap throws instead, the present lines leave Enter with the flag at true. With the new lines the exception passes through a catch that sets the flag to false and rethrows, so the caller gets the same exception and the flag ends at false.

A finally block is the obvious alternative, but it would also clear the flag on the successful path, before ChangeState begins, whereas today it stays set until Exit. I can't rule out that something in that short stretch reads it, so I prefer a catch with a bare throw: only the failing path changes, and Exit stays the normal place for clearing. The bare throw also leaves the exception type and message untouched, so whoever handles the failure now sees the same thing.

Wrapping the whole switch in a try would indent every case one level deeper for no gain. Moving the switch into a private BuildMap method that returns the next state keeps the cases as they stand and leaves a single call to guard. ChangeState stays in Enter, after the guarded call, so an exception from the next state's Enter is not mistaken for a failed build. I also move the assignment of true down to just before the try. The bottom canvas, gameSpeed and editorStartState lines don't build anything, and an exception there would otherwise leak the flag in the same way. The one assumption is that none of those three depends on the flag being set, which is probably so but should be checked against the Map and Session code.

A test should make map creation throw, then assert that the same exception reaches the caller and that the flag is false. A second should run a successful PlayEmptyMap start and assert that the flag is true while CreateEmptyMap runs, that the session ends in setupState, and that the flag is false afterwards. An Undefined start mode still takes editorStartState before BuildMap reads Settings.initState, so the fallback order holds. This does not recover from a failed build: the bottom canvas, for one, stays disabled. What the player should see then is a separate question.

@@ -14,9 +14,6 @@
     {
         base.Enter();
 
-        // Set only while the map is created here, and cleared again in Exit.
-        LandTile._insertDelegatesDuringSafetyCheck = true;
-
         MySingleton<BottomCanvas>.Instance.bottomCanvas.enabled = false;
 
         Session.Instance.gameSpeed = 1f;
@@ -25,6 +22,29 @@
         if (Settings.initState == SimStartState.Undefined)
             Settings.initState = MySingleton<Map>.Instance.editorStartState;
 
+        BaseState nextState;
+
+        // Set only while the map is created here. Exit normally clears it, but a build that throws
+        // never reaches the state change, so the flag is cleared here before the exception goes on.
+        LandTile._insertDelegatesDuringSafetyCheck = true;
+        try
+        {
+            nextState = BuildMap();
+        }
+        catch
+        {
+            LandTile._insertDelegatesDuringSafetyCheck = false;
+            throw;
+        }
+
+        // Called from inside Enter, so Exit below and the next state's Enter both run before this
+        // method returns.
+        stateMachine.ChangeState(nextState);
+    }
+
+    // Builds the map for Settings.initState and returns the state to enter afterwards.
+    private BaseState BuildMap()
+    {
         BaseState nextState;
         switch (Settings.initState)
         {
@@ -58,9 +78,7 @@
                 nextState = ((Session)stateMachine).setupState;
                 break;
         }
-        // Called from inside Enter, so Exit below and the next state's Enter both run before this
-        // method returns.
-        stateMachine.ChangeState(nextState);
+        return nextState;
     }
 
     public override void Exit()
